Most tests check a behaviour from one side only. Pitch is checked at the lower stop but never at the upper one. Movement is checked forward only. Damage is never shown lowering health directly, and the rejected amounts are checked together, so one bad value could hide another. Drops are only checked while facing +z. Gliding is only checked at its end point. A full inventory returning a whole item, and a syringe used at full health, are never exercised. I want the mirror cases covered so that a regression in either direction fails a test.

The suite loads the example scene for every test and drives it with commands to `Example.Run`. Each test checks one behaviour, but nearly always with a single input in a single direction. `MouseTurnsTheCharacterAndPitchStopsAt80` moves the mouse down for a second and asserts a pitch of 80. Nothing asserts that looking up stops at the matching bound. A clamp that only limits one side, or that uses the wrong sign for the other, would pass the whole suite. The fire test already asserts `localEulerAngles.x < 0f` after the kick. That tells me this engine keeps the angle signed, so an upward stop of -80 can be asserted directly without wrap-around arithmetic.

Movement is in the same position. `MoveRunsAndJumpFloatsUntilItLands` holds `Vertical=1` for a second and expects z between 4 and 5. The only use of `Vertical=-1` is the 0.15 s step back in the fire test, and its result is never checked. I want a test that holds `Vertical=-1` for a second and asserts the mirrored range, -5 to -4. It should also assert the `Run` state, the `Idle` state once the axis is released, and that x and y stay at zero. With no yaw, the forward direction has no x component, so x must come out exactly 0. If it doesn't, movement is leaking sideways.

Damage is checked only by `DamageIgnoresNaNInfiniteAndNegativeAmounts`, which sends NaN, positive infinity and -5 one after another and then asserts 100. Suppose NaN slipped through. Health would become NaN, and the final assertion would fail without saying which input did it. Suppose instead a guard accidentally rejected everything. The test would still pass, because nothing in it shows a valid amount landing. I want the method to become a theory over NaN, positive infinity, negative infinity and -5. Negative infinity is both infinite and negative, so it belongs in the set. All four are constants, so `InlineData` accepts them. Each case then sends 20 and expects 80, which proves the rejected value left health usable. The method name stays, so anyone filtering by it still finds it.

Next to that theory I want a plain case showing that damage accumulates and that the on-screen text follows. Sending 20 and then 30 should give a `HealthOf` of 50, and after a 0.1 s frame run `HealthText` should read "50". The syringe test already relies on the text showing "80" 0.1 s after a 20-point hit, so the text updates within that window. Under the present suite, a damage handler that replaced health instead of subtracting from it would go unnoticed. With these values it would read 70, not 50.

The syringe test proves healing stops at 100 when it starts from 95. It never uses the syringe at full health. A heal that clamps only when it crosses the bound from below, or that adds before clamping in the display path, would slip through there. So I want a case that hosts, equips slot two, fires, waits out the cooldown, and asserts both the stored health and the text are still 100.

For the remote side, `OwnMovesReachTheServerAndOtherCharactersGlideToWhereTheyAreSent` calls `TransmitPositionServerRpc` and, after half a second, asserts x is 3. Two weaknesses sit there. It never checks that the call actually stored the position, so a character that snapped straight to the target would also pass. And the word "glide" is never tested: an implementation that teleports passes exactly as well. I want the stored value asserted right after the call. I also want the half second split into one 0.02 s frame and the remaining 0.48 s. After the single frame, x must lie in the range 0 to 3 but must not equal 3 yet. After the rest it must be 3 to two places, as today. A second send to (3, 0, -2) then shows that a later target is followed too, with z reaching -2 in another half second. The total time to the existing assertion stays 0.5 s, so the existing check keeps its meaning.

Reading the stored position currently takes a long reflection expression through `Get<NetworkVariable<Vector3>>`. The glide test would need it twice, so I want it as a helper taking a character, alongside `HealthOf`. For the same reason I want a `Pitch` helper for the camera's local x angle, used by the mouse tests and by the fire test's kick check. I also want a `Pickup` helper for the single `ItemPickup`, which `Dropped` can be built on. These are pure renamings of existing reads, so none of the existing assertions changes what it compares.

Drops are only checked at (0, 0, 1.5), with the character facing along +z. A drop that ignored rotation and always used world +z would pass that test. The mouse test establishes that a second at `Mouse_X=1` brings yaw to 100 degrees, so I can reuse that exact input rather than guess a frame count for a right angle. One and a half units in front at a yaw of 100 degrees is 1.5·sin 100° ≈ 1.477 in x and 1.5·cos 100° ≈ -0.260 in z. Under a rotation-blind drop the pickup would sit at x 0 and z 1.5, and both assertions would fail. I'll compare to two places, which rounds to 1.48 and -0.26. I'll keep the original's command pattern of two Q presses separated by an empty 0.02 s frame. Copying it avoids changing any timing the first drop test depends on. Picking the item back up with F should then leave no pickups and three syringes in slot one.

I considered turning to 90 degrees with 0.9 s of mouse input, which would give round numbers. But whether 0.9 / 0.02 comes out as 45 frames or 44 depends on how the example counts frames. An 88-degree turn would push z off zero by about 0.05 and fail at two places. Reusing the proven one-second input is the safer anchor.

The AddItem test already shows the array has exactly three slots. Its assertion compares `{ 3, 1, 1 }` with a projection over every slot, and that only passes if there are three. After the last existing step the slots hold 3, 3 and 1. The syringe stacks are full and the third slot holds the weapon. Adding two more syringes can therefore fit nothing. The returned item should carry the whole amount of 2, and the slots should still read `{ 3, 3, 1 }`. Today the only "does not fit" case is a partial one, so an inventory that dropped the surplus, or returned a zero amount, when nothing at all fits would go unnoticed.

For the upward pitch test, I also want to show the lower stop can be reached from the upper one, not just from level. One second of `Mouse_Y=-1` reaches 80 from level, so the rate is at least 80 degrees per second. Going from -80 to 80 needs 160 degrees, which two seconds only just covers if the rate is exactly 80. Three seconds covers it at any rate that satisfies the existing test, so I'll use three. The same test asserts that Y-only input leaves yaw at 0. That catches a mix-up of the two axes, which the present mouse test cannot, because it moves both axes at once.

Nothing shared changes. `Dropped` returns the same value through the new helper, the existing assertions compare the same quantities, and the renamed reads are the same field reads. The theory keeps the original test's name. Parallelisation stays off, and every new case loads the scene through the constructor like the others.

@@ -51,14 +51,26 @@
     /// </summary>
     static Character Other => All<Character>().Single(character => !character.IsOwner);
     static string State => Mine.GetComponent<Animator>().state;
+    /// <summary>
+    /// The camera's pitch as the engine keeps it, signed, so looking up reads below zero.
+    /// </summary>
+    static float Pitch => Mine.characterView.cameraTransform.localEulerAngles.x;
     static float HealthOf(Character character) => Get<NetworkVariable<float>>(character, "health").Value;
+    /// <summary>
+    /// The position the server holds for a character, which other clients glide towards.
+    /// </summary>
+    static Vector3 SentPosition(Character character) => Get<NetworkVariable<Vector3>>(character.GetComponent<CharacterTransform>(), "networkPosition").Value;
     static string HealthText => All<TMP_Text>().Single(text => text.name == "Health").text;
     /// <summary>
     /// Returns the inventory's own array, so writes to its slots change the inventory.
     /// </summary>
     static InventoryItem[] Slots(Inventory inventory) => Get<InventoryItem[]>(inventory, "inventory");
     static InventoryItem[] MySlots => Slots(Mine.GetComponent<Inventory>());
-    static NetworkInventoryItem Dropped => All<ItemPickup>().Single().networkInventoryItem.Value;
+    /// <summary>
+    /// The one pickup in the scene; Single throws unless exactly one exists.
+    /// </summary>
+    static ItemPickup Pickup => All<ItemPickup>().Single();
+    static NetworkInventoryItem Dropped => Pickup.networkInventoryItem.Value;
     static string Address => NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address;
 
     [Fact]
@@ -114,26 +126,65 @@
     }
 
     [Fact]
+    public void MovingBackwardRunsTheOtherWayAndStopsWhenReleased()
+    {
+        Run("host 127.0.0.1", "1 Vertical=-1");
+        Assert.InRange(Mine.transform.position.z, -5f, -4f);
+        Assert.Equal("Run", State);
+
+        // With no yaw, moving along z must leave x and y untouched.
+        Run("1");
+        Assert.Equal("Idle", State);
+        Assert.Equal(0f, Mine.transform.position.x);
+        Assert.Equal(0f, Mine.transform.position.y);
+    }
+
+    [Fact]
     public void MouseTurnsTheCharacterAndPitchStopsAt80()
     {
         // Over 50 frames at Mouse X 1 the assertion puts yaw at 100 degrees, 2 per frame.
         Run("host 127.0.0.1", "1 Mouse_X=1 Mouse_Y=-1");
 
         Assert.Equal(100f, Mine.transform.eulerAngles.y, 3);
-        Assert.Equal(80f, Mine.characterView.cameraTransform.localEulerAngles.x);
+        Assert.Equal(80f, Pitch);
+    }
+
+    [Fact]
+    public void MouseUpTiltsTheViewUpUntilMinus80WithoutTurning()
+    {
+        Run("host 127.0.0.1", "1 Mouse_Y=1");
+        Assert.Equal(-80f, Pitch);
+        Assert.Equal(0f, Mine.transform.eulerAngles.y);
+
+        // A second of Mouse Y reaches a stop from level, so three reach the other stop from this
+        // one.
+        Run("3 Mouse_Y=-1");
+        Assert.Equal(80f, Pitch);
     }
 
     [Fact]
     public void OwnMovesReachTheServerAndOtherCharactersGlideToWhereTheyAreSent()
     {
         Run("host 127.0.0.1", "0.5 Vertical=1", "1");
-        Assert.Equal(Mine.transform.position, Get<NetworkVariable<Vector3>>(Mine.GetComponent<CharacterTransform>(), "networkPosition").Value);
+        Assert.Equal(Mine.transform.position, SentPosition(Mine));
 
         Run("connect");
         // An RPC is a plain call here, made directly on the other client's character.
         Other.GetComponent<CharacterTransform>().TransmitPositionServerRpc(new Vector3(3f, 0f, 0f));
+        Assert.Equal(new Vector3(3f, 0f, 0f), SentPosition(Other));
+
+        // One frame in, the character is on its way but not there yet, so it glides rather than
+        // jumps.
+        Run("0.02");
+        Assert.InRange(Other.transform.position.x, 0f, 3f);
+        Assert.NotEqual(3f, Other.transform.position.x);
+        Run("0.48");
+        Assert.Equal(3f, Other.transform.position.x, 2);
+
+        // A position sent later is followed in turn.
+        Other.GetComponent<CharacterTransform>().TransmitPositionServerRpc(new Vector3(3f, 0f, -2f));
         Run("0.5");
-        Assert.Equal(3f, Other.transform.position.x, 2);
+        Assert.Equal(-2f, Other.transform.position.z, 2);
     }
 
     [Fact]
@@ -144,7 +195,7 @@
         Run("host 127.0.0.1", "0.15 Vertical=-1", "1", "connect", "0.1 Alpha1 Mouse0");
         Character victim = Other;
         Assert.Equal(90f, HealthOf(victim));
-        Assert.True(Mine.characterView.cameraTransform.localEulerAngles.x < 0f);
+        Assert.True(Pitch < 0f);
 
         Run("9.5 Mouse0");
         Assert.DoesNotContain(victim, All<Character>());
@@ -170,6 +221,15 @@
     }
 
     [Fact]
+    public void SyringeAtFullHealthLeavesItAt100()
+    {
+        Run("host 127.0.0.1", "0.1 Alpha2 Mouse0", "1");
+
+        Assert.Equal(100f, HealthOf(Mine));
+        Assert.Equal("100", HealthText);
+    }
+
+    [Fact]
     public void DropPutsTheEquippedItemInFrontAndPickingItUpTakesItBack()
     {
         // The single empty frame between the two Q presses releases Q, so the second press counts
@@ -177,12 +237,30 @@
         Run("host 127.0.0.1", "0.1 Alpha2", "0.1 Q", "0.02", "0.1 Q");
 
         Assert.Equal((1, 3), (Dropped.itemId, Dropped.amount));
-        Assert.Equal(new Vector3(0f, 0f, 1.5f), All<ItemPickup>().Single().transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 1.5f), Pickup.transform.position);
         Assert.Null(MySlots[1]);
 
         Run("0.1 F");
         Assert.Empty(All<ItemPickup>());
         Assert.Same(Example.syringe, MySlots[1].item);
+    }
+
+    [Fact]
+    public void DropFollowsTheWayTheCharacterFaces()
+    {
+        // A second at Mouse X 1 turns the character to 100 degrees, so 1.5 in front lies at
+        // 1.5 sin 100 and 1.5 cos 100, about (1.477, 0, -0.260); the Q presses are as above.
+        Run("host 127.0.0.1", "1 Mouse_X=1", "0.1 Alpha2", "0.1 Q", "0.02", "0.1 Q");
+
+        Vector3 position = Pickup.transform.position;
+        Assert.Equal(1.48f, position.x, 2);
+        Assert.Equal(0f, position.y, 2);
+        Assert.Equal(-0.26f, position.z, 2);
+        Assert.Equal((1, 3), (Dropped.itemId, Dropped.amount));
+
+        Run("0.1 F");
+        Assert.Empty(All<ItemPickup>());
+        Assert.Equal(3, MySlots[1].amount);
     }
 
     [Fact]
@@ -208,15 +286,32 @@
         Assert.Equal(1, Dropped.amount);
     }
 
-    [Fact]
-    public void DamageIgnoresNaNInfiniteAndNegativeAmounts()
-    {
-        Run("host 127.0.0.1");
-        Mine.DamageServerRpc(float.NaN);
-        Mine.DamageServerRpc(float.PositiveInfinity);
-        Mine.DamageServerRpc(-5f);
-
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    [InlineData(-5f)]
+    public void DamageIgnoresNaNInfiniteAndNegativeAmounts(float amount)
+    {
+        Run("host 127.0.0.1");
+        Mine.DamageServerRpc(amount);
         Assert.Equal(100f, HealthOf(Mine));
+
+        // An ignored amount leaves health intact, so a valid one afterwards still counts.
+        Mine.DamageServerRpc(20f);
+        Assert.Equal(80f, HealthOf(Mine));
+    }
+
+    [Fact]
+    public void DamageAddsUpAndTheShownHealthFollows()
+    {
+        Run("host 127.0.0.1");
+        Mine.DamageServerRpc(20f);
+        Mine.DamageServerRpc(30f);
+        Assert.Equal(50f, HealthOf(Mine));
+
+        Run("0.1");
+        Assert.Equal("50", HealthText);
     }
 
     [Fact]
@@ -245,5 +340,10 @@
         // Slot 1 can take 2 more of the 3, so 1 comes back.
         Assert.Equal(1, inventory.AddItem(new InventoryItem(Example.syringe, 3)).amount);
         Assert.Equal(3, Slots(inventory)[1].amount);
+
+        // With both syringe stacks full and the last of the three slots taken by the weapon,
+        // nothing fits, so the whole amount comes back and the slots stay as they are.
+        Assert.Equal(2, inventory.AddItem(new InventoryItem(Example.syringe, 2)).amount);
+        Assert.Equal(new[] { 3, 3, 1 }, Slots(inventory).Select(slot => slot.amount));
     }
 }
